When the payout structure window cannot be put into create, edit or view mode, it stays on screen with no structure behind it. For edit the user gets an error message and is left with a window for a structure that never loaded; for create and view the caller gets the exception and has no means to close the window. A failed opening should leave no window behind. A failed edit should close the window and then show its error as it does today, and exceptions from create and view should still reach the caller.

The present code opens the window first and decides what it is for afterwards. Show builds a PayoutStructuresViewModel, subscribes to StructureSaved, creates a PayoutStructuresWindow, calls view.Show() and returns the view model. Only then does the entry point call Create, Edit or View on that view model. Between those two steps there is a visible window in no mode at all, which is fine as long as the second step succeeds.

When the second step fails, nobody cleans up. Show returns only the view model, and the view variable goes out of scope inside it, so none of the entry points can reach the window they have just put on screen. The cause is therefore the return value more than any missing catch: the code that learns of the failure does not hold the object it would have to close.

The callers cannot make up for this. They create a PokerPayoutTableActionLogic, sometimes attach AfterSave, and call one entry point; all of those return void, so no window ever comes back to them. The cleanup has to live in this class.

Take Edit with TicketsByPrizePool and a guid whose loading throws. Under the present lines the private Edit awaits viewModel.Edit, catches the exception and hands it to MessageHelper.ProcessError. The user dismisses the error and still has an editor in front of them that was never filled. Under the new lines the catch first calls Close on the opened window and then calls ProcessError with the same exception, so the user sees the same error and no leftover editor.

Take Create with a one-element list holding CashByPlace, where viewModel.Create throws an ArgumentException. Today the exception travels straight out of Create to the caller while the window remains visible. With the new lines the exception is caught in a helper, the window is closed, and a bare throw sends the same exception on. The caller gets the same type and message as before; the only difference is on screen.

An obvious alternative is to reverse the order: set the mode first and show the window once that has worked. The comment on Show says deliberately that the window is already visible when it is filled, and for Edit that matters, because loading is awaited and the user would otherwise click and see nothing until it finished. The view model may also rely on its window existing, which I would have to check. Keeping the order and closing on failure leaves the successful path as it is.

To give the failure path something to close, Show returns a small private pair, OpenedWindow, holding the window and its view model. An out parameter would also work, but the asynchronous Edit needs both objects, the view model for its await and the window after it, and passing one object there is tidier than passing two that must always match. The pair exposes the view model and a Close method and nothing else, so the rest of the class still does not handle the window directly.

Create and View share the same shape: show, call one synchronous method, let exceptions out. I put that in one helper, Start, which takes the step as an Action over the view model. Edit does not go through it. It has to await, and it reports its error instead of rethrowing, since an exception leaving an async void method has no caller to land on. Forcing all three into one helper would need a flag to choose between those behaviours.

I considered reporting Create and View failures through MessageHelper as well, for symmetry with Edit. That would change what callers receive: code that relies on the exception today would suddenly see a normal return. The need here is the leftover window, so the reporting of errors stays as it is in all three modes.

The order inside the catch of Edit matters a little. Closing first means the half-initialised editor is gone by the time the error appears, so the user is not reading a message about a window that still looks usable. The await has no ConfigureAwait, so when Edit is started from the UI thread the catch also resumes there, and that is the thread on which the window may be closed. If ProcessError picks the active window as owner for its message, it will now pick whichever window becomes active after the close; that is probably right, but worth a look.

The user can get there first. While loading is still running they may close the window themselves, and the load may fail afterwards. Calling Close on a WPF window that is already closed does nothing, so that case is harmless and the error is still shown as it is now. The narrower case is a window that is in the middle of closing, for example with a confirmation prompt open from its Closing handler. WPF then throws InvalidOperationException from Close, and inside the catch of an async void method that would escape unhandled. The Close method on the pair therefore swallows exactly that exception type and lets the close already under way decide. The price is that an InvalidOperationException thrown by a closing handler is swallowed too, which I accept on a path where the original error is about to be reported.

I leave the StructureSaved subscription alone when the window is closed. The view model holds a reference to this object through the event, not the other way round, so the subscription does not keep the closed view model alive. Detaching it could also lose a notification in the rare case where a closing handler cancels the close and the user carries on. Nothing about when AfterSave fires needs to move for this.

One limit remains. Start sees only exceptions that viewModel.Create and viewModel.View throw synchronously. Both are called today without an await, so they probably finish their work or their start-up before returning, but that still has to be checked. If either returns a task, a later fault in it goes as unnoticed as it does now, and the window stays open in that case. The Action lambdas are valid for both a void method and one that returns a value. I also rely on PayoutStructuresWindow being an ordinary WPF window with a public Close, which its Show call and name strongly suggest.

Tests should pin the outcome per mode. With a view model step that throws, no payout structure window may remain open after Create, View or Edit; Create and View must rethrow the same exception instance, and Edit must not throw but must report the error once. A successful opening in each mode must leave the window visible. One more case should close the window by hand while an Edit load is pending, then fail the load, and expect the error to be reported with nothing thrown. These need a UI thread with a running dispatcher, so they probably belong with the slower tests.

@@ -2,8 +2,8 @@
  * Opens the payout structure window for a server in create, edit or view mode. Each entry point
  * builds a fresh PayoutStructuresViewModel from a repository and services bound to the server,
  * subscribes to its StructureSaved event, shows the window, then puts the view model in the
- * requested mode. When a save completes and AfterSave has subscribers, the first changed list item
- * is raised on the UI dispatcher.
+ * requested mode. If the mode cannot be entered, the window is closed again. When a save completes
+ * and AfterSave has subscribers, the first changed list item is raised on the UI dispatcher.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -51,47 +51,72 @@
             Create(availableTypes);
         }
 
+        /// <summary>
+        /// Offers only the given structure types. An exception from the view model reaches the
+        /// caller after the window has been closed.
+        /// </summary>
         public void Create(IReadOnlyList<PayoutStructureType> payoutStructureTypes)
         {
-            var viewModel = Show();
-
-            viewModel.Create(payoutStructureTypes);
+            Start(viewModel => viewModel.Create(payoutStructureTypes));
         }
 
         public void Edit(PayoutStructureType payoutStructureType, BLBaseGUID payoutStructureId)
         {
-            var viewModel = Show();
-            Edit(viewModel, payoutStructureType, payoutStructureId);
+            var opened = Show();
+            Edit(opened, payoutStructureType, payoutStructureId);
         }
 
         /// <summary>
         /// Because this is async void, Edit returns before loading finishes. Exceptions from the
-        /// view model are caught here and shown through MessageHelper, since no caller can await
-        /// this method.
+        /// view model are caught here, since no caller can await this method: the window is closed
+        /// and the error is then shown through MessageHelper.
         /// </summary>
-        private async void Edit(PayoutStructuresViewModel viewModel, PayoutStructureType payoutStructureType, BLBaseGUID payoutTableId)
+        private async void Edit(OpenedWindow opened, PayoutStructureType payoutStructureType, BLBaseGUID payoutTableId)
         {
             try
             {
-                await viewModel.Edit(payoutStructureType, payoutTableId);
+                await opened.ViewModel.Edit(payoutStructureType, payoutTableId);
             }
             catch (Exception err)
             {
+                // Closed first, so the message does not appear over an editor that was never filled.
+                opened.Close();
                 MessageHelper.ProcessError(err);
             }
         }
 
+        /// <summary>
+        /// An exception from the view model reaches the caller after the window has been closed.
+        /// </summary>
         public void View(PayoutStructureType payoutStructureType, BLBaseGUID payoutStructureId)
         {
-            var viewModel = Show();
-            viewModel.View(payoutStructureType, payoutStructureId);
+            Start(viewModel => viewModel.View(payoutStructureType, payoutStructureId));
         }
 
         /// <summary>
-        /// The window is shown before a mode is set, so the caller's Create, Edit or View call
-        /// fills a window that is already visible.
+        /// Shows the window and runs the step that puts its view model in a mode. If the step
+        /// throws, the window is closed and the exception goes on to the caller.
         /// </summary>
-        private PayoutStructuresViewModel Show()
+        private void Start(Action<PayoutStructuresViewModel> enterMode)
+        {
+            var opened = Show();
+
+            try
+            {
+                enterMode(opened.ViewModel);
+            }
+            catch
+            {
+                opened.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The window is shown before a mode is set, so the caller fills a window that is already
+        /// visible and has to close it when that fails.
+        /// </summary>
+        private OpenedWindow Show()
         {
             var viewModel = new PayoutStructuresViewModel(
                 new PokerPayoutTableRepository(server),
@@ -104,7 +129,38 @@
 
             var view = new PayoutStructuresWindow(viewModel);
             view.Show();
-            return viewModel;
+            return new OpenedWindow(view, viewModel);
+        }
+
+        /// <summary>
+        /// A visible window together with the view model it was built from.
+        /// </summary>
+        private sealed class OpenedWindow
+        {
+            private readonly PayoutStructuresWindow view;
+
+            public PayoutStructuresViewModel ViewModel { get; }
+
+            public OpenedWindow(PayoutStructuresWindow view, PayoutStructuresViewModel viewModel)
+            {
+                this.view = view;
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Has no effect on a window that the user has already closed.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    view.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // WPF refuses Close while the window is closing; that close decides.
+                }
+            }
         }
 
 
